Login bonus rewards are stored only in complete rows of five, so trailing entries vanish whenever the server's count is not a multiple of five. Let callers ask for those leftovers to be kept, so no reward goes missing, while existing calls behave as they do today.

setLoginBonus turns the flat response into rows of five, and its own summary admits that only complete rows are stored. The entries after the last full row sit in the local list when the method reaches the assignment to loginBonus, and nothing hands them to result. They are read from the response and then silently lost, so code that sees only LoginBonus has no way to know that the schedule was longer than what it can read back.

I don't want to keep the leftovers unconditionally. Code that draws the bonus rows probably expects five entries in each, and a shorter row could make it index past the end. So the choice belongs to the caller: a second form of setLoginBonus takes a keepPartialRow flag, and the one-argument form passes false. I prefer a real overload to an optional parameter because the existing signature stays intact, including for anything that refers to the method as a delegate. Padding the final row with blank LoginBonusData objects would keep the width, but it would invent rewards with no name or asset, so I leave the row short.

With 12 entries, the present method stores two rows and drops the last two entries; the one-argument call still does that. With the flag set, the same response gives three rows of 5, 5 and 2, in the original order. With 10 entries both forms give two rows: list has to be empty at that point, and the Count check keeps an empty third row out. An empty response gives an empty list either way, for the same reason.

The comment on the loginBonus field promises rows of five, which is no longer always true, so it needs to mention the shorter last row. Tests should pin down 12, 10, 3 and 0 entries with the flag on and off. Three entries matter most, since they yield no rows without the flag and a single row of three with it.

@@ -26,7 +26,8 @@
 	private float keepAliveSecond;
 	private User user;
 	/// <summary>
-	/// Rows of five login bonus entries, as built by setLoginBonus.
+	/// Rows of five login bonus entries, as built by setLoginBonus. The last row is shorter when
+	/// setLoginBonus was asked to keep a partial row and entries were left over.
 	/// </summary>
 	private List<List<LoginBonusData>> loginBonus;
 	private int loginBonusDayCount;
@@ -146,9 +147,18 @@
 	/// <summary>
 	/// Groups the flat response into rows of five, in order. Only complete rows are stored, so with
 	/// 12 entries two rows (10 entries) are kept and the last two are dropped. An empty response
-	/// yields an empty list, not null.
+	/// yields an empty list, not null. Use the overload with keepPartialRow to keep the leftovers.
 	/// </summary>
 	public void setLoginBonus(List<object> response) {
+		setLoginBonus(response, false);
+	}
+	
+	/// <summary>
+	/// Groups the flat response into rows of five, in order. When keepPartialRow is true, entries
+	/// left over after the last complete row are stored as a shorter final row, so 12 entries give
+	/// rows of 5, 5 and 2. When it is false they are dropped.
+	/// </summary>
+	public void setLoginBonus(List<object> response, bool keepPartialRow) {
 		List<List<LoginBonusData>> result=new List<List<LoginBonusData>>();
 		
 		List<LoginBonusData> list=new List<LoginBonusData>();
@@ -164,6 +174,11 @@
 				// row still being filled.
 				list=new List<LoginBonusData>();
 			}
+		}
+		
+		// list is empty here when the entries divide evenly into rows, so no empty row is added.
+		if(keepPartialRow && list.Count>0) {
+			result.Add(list);
 		}
 		
 		loginBonus=result;
